The certificate lookups can be limited to valid certificates, but validity says nothing about whether a certificate can actually sign. A personal store may hold certificates imported without their private key, and today those are returned, or offered in the selection dialog, just like usable ones. The document signing lookup can even settle on such a certificate while a usable one sits beside it. Callers that intend to sign should be able to ask, in each of the four lookups including the dialog, for certificates with a private key only. Callers that don't ask must get exactly what they get now.

This class answers one question in four ways: which certificate should be used. It can follow the Office setting, let the user pick, search by thumbprint, or search by the document signing policy. Three of these take `onlyValidCerts`, which is handed straight to `Find`. The picker takes nothing and passes `store.Certificates` to the dialog whole. None of them lets the caller say what the certificate is for.

That matters because verifying and signing have different needs. Verifying a signature needs only the public half, so a certificate imported from a plain certificate file is perfectly good. Signing needs the private key as well. The current user's "MY" store can hold both sorts, and `Find` with its validity flag set judges the chain and the dates, not the presence of a key.

The sharpest case is `GetDocumentSigningCertificate`. It searches by application policy, which can match several certificates, and takes `col[0]`. Suppose the store holds A, a valid document signing certificate without a private key, followed by B, which is equally valid and has its key. Called with `true`, the present lines give A. The caller gets a certificate that cannot sign, and B is never considered.

The caller cannot easily repair this from outside. It can look at `HasPrivateKey` on the result and reject A, but the method gives back a single certificate, so there is no way to ask for the next one. The choice has to be made before the collection is reduced to one entry, and that is inside these methods.

So I add an optional `requirePrivateKey` argument, false by default, to all four lookups. Each one narrows its collection through a small private helper, `FilterByPrivateKey`, before it decides anything. With the flag set, the example above yields a collection containing only B, and `col[0]` is B. With the flag left out, the helper returns the very collection it was given, so the answer is still A.

I considered making the filter unconditional, since the wording in the picker is plainly about signing. I decided against it. A lookup by thumbprint is also a fair way to find a certificate merely to inspect it or verify against it, and silently turning such a result into null would break a caller that is right today. An option leaves that decision with the caller that knows its purpose.

Another route would be to fold the key check into `onlyValidCerts`. That would be smaller, but it would change the meaning of a flag that defaults to true, and it would tie two independent questions together. An expired certificate with a key and a current one without a key are different situations, and a caller may care about either. Keeping two flags lets every combination be expressed, for example `onlyValidCerts: false, requirePrivateKey: true`.

`Find` itself offers no help here, because `X509FindType` has no criterion for the private key. The filter therefore has to run over the result. A plain loop over the collection testing `HasPrivateKey` is enough, and it adds matches in the order it meets them. That order matters to the policy search, where the first entry wins, so the flag changes which certificates are eligible and not how they are ranked.

For the thumbprint search the outcome is simpler. Take the thumbprint of A from the same example. Today `Find` returns one certificate, the `col.Count != 1` test does not fire, and A is the result. With the flag set the filtered collection is empty, the count is 0, the test does fire, and the caller should receive null, which is what the method's documentation already promises when nothing is found. `GetOfficeCertificate` applies the same count test to its own thumbprint match and so should behave alike.

The picker needs the filter before the dialog opens, not after. Checking the user's choice afterwards would let someone select a certificate and then have it refused without explanation. Narrowing the list first means that everything on offer can be chosen. If the store has no certificate with a key, the dialog receives an empty list; nothing can be selected, and that should end the same way as a cancelled dialog. I leave that path alone instead of inventing a new message.

There is a limit worth being honest about. `HasPrivateKey` tells whether a private key is associated with the certificate. It is not a promise that the key can be opened at that moment; a smart card may be out of its reader, or the user may decline a prompt. Probing further would mean touching the key, which could itself raise a prompt during a mere lookup. So the flag excludes certificates that cannot sign, and the signing code still has to handle a key that turns out to be unavailable.

As for compatibility, the new argument always comes last and has a default. `SignedTrustedLabels` calls `GetCertificateByThumbprint` with a thumbprint alone and `GetDocumentSigningCertificate` with `true`; both still compile and mean the same. An assembly built against the former signatures would need rebuilding, since optional arguments are filled in at compile time. Separate overloads would avoid that, but these methods already express their options as default arguments, and I prefer to stay with that.

Whether `SignedTrustedLabels` should opt in is a separate decision. The name `docSigningCert` suggests that it wants a certificate to sign with, so it is probably the first candidate, but that has to be checked against how the result is used. Meanwhile the documentation deserves care: the picker and the policy search have no doc comments, so I give them some, including the fact that the policy search returns the first match. The new parameter is described in the same terms on all four methods.

Tests should pin the policy search most firmly, using a store with a keyless certificate and one with a key. Without the flag the result must be whichever the store lists first; with it, the result must be the one with the key, and null if only the keyless one is present. The thumbprint search needs both certificates looked up with the flag on and off, where only the keyless certificate with the flag on gives null. Such tests need test certificates that pass validation, or `onlyValidCerts` set to false. The dialog is best checked by hand.

@@ -28,10 +28,13 @@
         /// the currently logged in user. 
         /// </summary>
         /// <param name="onlyValidCerts">Indicate to only return valid certificates</param>
+        /// <param name="requirePrivateKey">
+        /// Indicate to only return a certificate that has a private key, and so can be used for signing
+        /// </param>
         /// <returns>The Microsoft Office Document Signing certificate assigned to 
         /// the currently logged in user or null if no certificate is found or assigned to our app
         /// </returns>
-        public static X509Certificate2 GetOfficeCertificate(bool onlyValidCerts = true)
+        public static X509Certificate2 GetOfficeCertificate(bool onlyValidCerts = true, bool requirePrivateKey = false)
         {
             X509Certificate2 cert = null;
 
@@ -47,7 +50,9 @@
                 X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
                 store.Open(OpenFlags.OpenExistingOnly);
 
-                X509Certificate2Collection col = store.Certificates.Find(X509FindType.FindByThumbprint, thumbNailStr, onlyValidCerts);
+                X509Certificate2Collection col = FilterByPrivateKey(
+                    store.Certificates.Find(X509FindType.FindByThumbprint, thumbNailStr, onlyValidCerts),
+                    requirePrivateKey);
 
                 if (col.Count != 1)
                 {
@@ -65,7 +70,17 @@
         }
 
 
-        public static X509Certificate2 ChooseAndSetOfficeCertificate()
+        /// <summary>
+        /// Lets the user select one of their personal certificates, and records the selection as the
+        /// Microsoft Office Document Signing certificate of the currently logged in user.
+        /// </summary>
+        /// <param name="requirePrivateKey">
+        /// Indicate to only offer certificates that have a private key, and so can be used for signing
+        /// </param>
+        /// <returns>
+        /// The selected certificate or null if no certificate was selected.
+        /// </returns>
+        public static X509Certificate2 ChooseAndSetOfficeCertificate(bool requirePrivateKey = false)
         {
             X509Certificate2 cert = null;
 
@@ -74,7 +89,10 @@
                 // Open the store of personal certificates for this user.
                 X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
                 store.Open(OpenFlags.OpenExistingOnly);
-                X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store.Certificates,
+
+                // Narrow the list before showing it, so that everything on offer can be selected
+                X509Certificate2Collection candidates = FilterByPrivateKey(store.Certificates, requirePrivateKey);
+                X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(candidates,
                     "Signed Trusted Labels Certificate Selection"
                     , "Select the certificate to use for Signed Trusted Labels",
                     X509SelectionFlag.SingleSelection);
@@ -163,10 +181,13 @@
         /// <param name="thumbprint">
         /// Certificate's thumbprint for which to search in the certificate store.
         /// </param>
+        /// <param name="requirePrivateKey">
+        /// Indicate to only return a certificate that has a private key, and so can be used for signing
+        /// </param>
         /// <returns>
         /// The certificate or null if no certificate is found.
         /// </returns>
-        public static X509Certificate2 GetCertificateByThumbprint(string thumbprint, bool onlyValidCerts = true)
+        public static X509Certificate2 GetCertificateByThumbprint(string thumbprint, bool onlyValidCerts = true, bool requirePrivateKey = false)
         {
             X509Certificate2 cert = null;
 
@@ -176,7 +197,9 @@
                 X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
                 store.Open(OpenFlags.OpenExistingOnly);
 
-                X509Certificate2Collection col = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, onlyValidCerts);
+                X509Certificate2Collection col = FilterByPrivateKey(
+                    store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, onlyValidCerts),
+                    requirePrivateKey);
 
                 if (col.Count != 1)
                 {
@@ -192,7 +215,21 @@
             return cert;
         }
 
-        public static X509Certificate2 GetDocumentSigningCertificate(bool onlyValidCerts = true)
+        /// <summary>
+        /// Searches the Windows certificate store for a certificate that may be used for document signing.
+        /// If several certificates match, the first one in the store is returned.
+        /// </summary>
+        /// <param name="onlyValidCerts">
+        /// Indicate to only return valid certificates
+        /// </param>
+        /// <param name="requirePrivateKey">
+        /// Indicate to only return a certificate that has a private key, and so can be used for signing.
+        /// Matching certificates without a private key are then passed over.
+        /// </param>
+        /// <returns>
+        /// The certificate or null if no certificate is found.
+        /// </returns>
+        public static X509Certificate2 GetDocumentSigningCertificate(bool onlyValidCerts = true, bool requirePrivateKey = false)
         {
             X509Certificate2 cert = null;
 
@@ -203,10 +240,13 @@
                 store.Open(OpenFlags.OpenExistingOnly);
 
                 Oid documentSigning = Oid.FromFriendlyName("Document Signing", OidGroup.All);
-                X509Certificate2Collection col = store.Certificates.Find(X509FindType.FindByApplicationPolicy, documentSigning.Value, onlyValidCerts);
+                X509Certificate2Collection col = FilterByPrivateKey(
+                    store.Certificates.Find(X509FindType.FindByApplicationPolicy, documentSigning.Value, onlyValidCerts),
+                    requirePrivateKey);
 
                 if (col.Count > 0)
                 {
+                    // several certificates can share the policy, the first one that is left wins
                     cert = col[0];
                 }
             }
@@ -220,6 +260,29 @@
 
 
 
+
+        // Helper method that will narrow a collection to the certificates that have a private key,
+        // keeping their order. The collection is returned as it is if no private key is required.
+        // A certificate without a private key can verify a signature, but can't create one
+        private static X509Certificate2Collection FilterByPrivateKey(X509Certificate2Collection certificates, bool requirePrivateKey)
+        {
+            if (!requirePrivateKey)
+            {
+                return certificates;
+            }
+
+            var withPrivateKey = new X509Certificate2Collection();
+
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (certificate.HasPrivateKey)
+                {
+                    withPrivateKey.Add(certificate);
+                }
+            }
+
+            return withPrivateKey;
+        }
 
         // Helper method that will revalidate the certificate chain, mutating the reference arguments
         // attribute after validation and setting valid true if the error code is not one of
